When code in the admin library looks up a realm by its server name, it gets null both when no such realm exists and when some realms could not be asked, for example because of an authentication failure or an unavailable server. Those failures are dropped silently, so a caller can only report "not found", which may be wrong. A caller that wants to know should be able to learn which realms could not be asked and why, in a form fit for an error message. Existing lookups must keep returning exactly what they return today.

The search behind locateRealm walks the tree depth first and asks each realm node for its server name through mySession.getServerRealmName(). If that call throws, the catch block does nothing except hold a comment naming three main causes: a bad name, authentication issues and an unavailable server. The search then carries on, and if nothing matches the caller receives null. By then the exception has gone, and nothing in the result hints that it ever happened.

So null carries two meanings. One is that every realm was asked and none has the name. The other is that at least one realm could not be asked, so the wanted realm may well be there. The remedies differ: in the first case the name needs correcting, in the second a login or a server needs attention. The code already knows the difference at the moment it catches the exception, so that is where I want to keep it.

I leave locateRealm(String) with its signature and its result, and give it a sibling that also takes a list to be filled. The plain form passes a null list, and a null list means that nothing is recorded. That way the two forms share one search and cannot drift apart, and a caller that only cares about a match pays nothing beyond a null test when a realm fails.

The obvious alternative is to let the exception out of the search. That would be wrong here, because one dead server would then hide a perfectly good realm sitting after it in the tree. Throwing at the end, when nothing was found, is less harmful but turns a null result that callers probably test for into an exception. Writing to the console would reach a person but not the calling code. A list filled on request avoids all of these.

Each entry pairs the realm node with the exception that stopped it. I prefer a small class, nUnansweredRealm, over a bare generic pair because the type appears in several signatures and because a readable text belongs in one place. Its ToString gives the realm name, the exception type and the message, joined with " : ". The type is included because a message alone can be vague, and the type often tells an authentication problem from a connection problem. The exception object stays available for code that wants to branch on it.

I also considered keying the failures by absolute path in a dictionary. The node itself is the safer thing to hold: it leaves the caller free to choose how to present it, it forces no path to be computed in the middle of a search, and two failing realms can never collide on a key. A list also keeps the failures in the order in which the search met them.

Two failures need better reasons than they produce now. If mySession is null, the present expression raises a NullReferenceException, and the same happens when the server name comes back null and Equals is called on it. Swallowed, that makes no difference. Handed to a caller as the reason, it would look like a fault in the search. So both cases are tested first and raise an nBaseAdminException with a plain message inside the same try block. The catch still receives them, so the plain lookup treats them just as it does today.

Take a tree whose root holds two realm nodes and no deeper ones: realmA, whose getServerRealmName() throws because its server is down, and realmB, whose mySession is null. Looking up "prod" under the present lines gives null and nothing else. Under the new lines the plain lookup still gives null. The form with a list gives null too, but the list holds two entries, realmA first if it comes first in the tree. The text for realmB is then "realmB : nBaseAdminException : The realm has no session", assuming its Name is realmB and the exception passes its message through unaltered, which it probably does.

Now suppose a third realm follows those two and its server answers "prod". The search returns that node as before, and the list still holds the two earlier failures. So a list that is not empty does not mean the lookup failed, and the comment on the new form has to say so. Realms that come after the match are never asked, so the list makes no claim about them. If every realm answers and none matches, the list stays empty, and null then really does mean that the name is unknown.

The recursion has to pass the list down, because realms can sit inside other containers, including inside a realm that has itself just failed. Forgetting it there would report failures at the first level only, which is worse than reporting none, since the caller would trust an incomplete list. Entries are appended and the list is never cleared, so one list can gather the failures of several lookups. A caller that reuses a list therefore needs to clear it between unrelated searches.

The new form starts from getParent(), just as the existing one does, so it has the same limit: a node without a parent cannot start the search. I keep that rather than widening it, because it is a separate question and the existing comment already warns about it. The new form is internal like the old one, so nothing is added to the public surface. Code inside the library that now turns null into a "not found" message can move over when it suits; I would still check which places those are.

A test should pin down five things. The plain lookup returns the same node or null with failing realms present. A failing realm ahead of a match is listed while the match is still returned. A failing realm nested below another container is listed as well. A null session and a null server name each produce an nBaseAdminException as the reason and not a NullReferenceException. A search in which every realm answers should leave the list empty.

@@ -207,21 +207,37 @@
 
         /// <summary>
         /// The search starts from the root reached through the parent, so this method must not be
-        /// called on a node that has no parent.
+        /// called on a node that has no parent. A null result does not tell an unknown name from a
+        /// realm that could not be asked; pass a list to the other form to find out.
         /// </summary>
         internal virtual nRealmNode locateRealm(String name)
+        {
+            return locateRealm(name, (IList<nUnansweredRealm>)null);
+        }//end of method
+
+        /// <summary>
+        /// Same search as locateRealm(String), with the same need for a parent, but it also reports
+        /// the realms that could not be asked for their server name. The search stops at the first
+        /// match, so the list may hold entries even when a realm is returned, and it says nothing
+        /// about realms after the match.
+        /// </summary>
+        /// <param name="name">The server's realm name to look for</param>
+        /// <param name="unanswered">Receives one entry per realm that failed, in search order. It is not cleared first. May be null if the failures are of no interest.</param>
+        /// <returns>the matching realm node, or null if no realm reported this name</returns>
+        internal virtual nRealmNode locateRealm(String name, IList<nUnansweredRealm> unanswered)
         {
             nNode top = getParent();
             while (top.myParent != null)
                 top = top.myParent;
-            return locateRealm(name, (nContainer)top);
+            return locateRealm(name, (nContainer)top, unanswered);
         }
 
         /// <summary>
         /// Depth-first search by the server's realm name. A realm that fails to report its name is
-        /// skipped, and the search goes down into its children.
-        /// </summary>
-        private nRealmNode locateRealm( String name, nContainer cont)
+        /// skipped, and the search goes down into its children. The failure is added to unanswered
+        /// unless that is null.
+        /// </summary>
+        private nRealmNode locateRealm( String name, nContainer cont, IList<nUnansweredRealm> unanswered)
 	    {
 		    for( int x = 0; x < cont.myNodes.Count; x++)
 		    {
@@ -232,25 +248,34 @@
 				    nRealmNode realmn = (nRealmNode)item;
 				    try
 				    {
-					    if ( realmn.mySession.getServerRealmName().Equals(name))
+					    // these two would otherwise be reported as a bare null reference
+					    if ( realmn.mySession == null )
+						    throw new nBaseAdminException("The realm has no session");
+					    String serverName = realmn.mySession.getServerRealmName();
+					    if ( serverName == null )
+						    throw new nBaseAdminException("The server reported no realm name");
+
+					    if ( serverName.Equals(name))
 					    {
 						    return realmn;
 					    }
 				    }
 				    catch (Exception e)
 				    {
-                        // ignore it
+                        // never stop the search for it, only note it if the caller asked
                         // there are 3 main reasons for getting this here
                         // a) bad name ( expected )
                         // b) auth issues ( bad session constructor )
                         // c) the server is unavailable
+                        if ( unanswered != null )
+                            unanswered.Add(new nUnansweredRealm(realmn, e));
 				    }
 			    }
 			    // The search goes into a realm node it does not match, as into any container, and
 			    // goes on with the nodes after it when that finds nothing.
 			    if ( item is nContainer )
 			    {
-				    nRealmNode found = locateRealm( name, (nContainer)item);
+				    nRealmNode found = locateRealm( name, (nContainer)item, unanswered);
 				    if ( found != null )
 					    return found;
 			    }
@@ -533,4 +558,28 @@
         }//end of method
         internal bool hasUpdate = false;
 	}//end of class
+
+    /// <summary>
+    /// A realm that could not be asked for its server name during a locateRealm search, together
+    /// with the exception that stopped it.
+    /// </summary>
+    internal class nUnansweredRealm
+    {
+        internal readonly nRealmNode myRealm;
+        internal readonly Exception myReason;
+
+        internal nUnansweredRealm(nRealmNode realm, Exception reason)
+        {
+            myRealm = realm;
+            myReason = reason;
+        }//end of constructor
+
+        /// <summary>
+        /// Returns the realm name, the exception type and its message, ready for an error text.
+        /// </summary>
+        public override string ToString()
+        {
+            return myRealm.Name + " : " + myReason.GetType().Name + " : " + myReason.Message;
+        }//end of method
+    }//end of class
 }//end of namespace
